A meter can only report absolute readings today. Bench work often needs a relative reading: null out test-lead resistance, or watch the drift from a known voltage. That is the REL key on a handheld meter. Users should be able to take the latest reading as a reference, or enter a reference by hand, and then see Value, Min, Max, Average, Smoothed and Delta relative to it.

Relative mode should keep the history already gathered rather than wiping it. It should switch off cleanly, and it should be dropped on a change of measuring mode. Interested windows need to be told whenever the reference changes.

The Meter class buffers whatever the device reader reports. In `_meter_OnUpdateReceived`, a reading that is not ignored and not held is copied straight into `Value`. `Delta` is taken as the old `Value` minus the new reading. `Value` then feeds `Max`, `Min`, the incremental `Average` and the first-in first-out `_samples` window behind `Smoothed`. At no point can anything be subtracted from the device reading. The only way to see a difference from a baseline is to do the arithmetic outside the class. The gauges and the log read `m.Max`, `m.Min`, `m.Delta`, `m.Average` and `m.Value` directly, so each of them would have to do it separately.

What I want is an offset held on the Meter itself. It is stored as a nullable `Reference`, and relative mode is simply "Reference has a value", exposed as `IsRelative`. I add the offset as a nullable property rather than a separate flag plus a double. That way there is no state in which the flag is on but no reference was ever given.

The subtraction happens at the one point where a device value enters the buffer: the non-hold branch of the update handler. Because it happens there, everything downstream (Min, Max, Average, the smoothing window) is automatically in relative terms, and `GetValue` returns relative figures with no change. The formatting path also needs nothing new. `GetFormattedValue` formats whatever double it is handed, and callers such as the log pass `m.Value`, which will now be the relative value when REL is on.

I also want the unadjusted reading to stay reachable. Taking "the current reading" as a reference has to use what the device said, not a value that has already been shifted. So I keep a `RawValue` that is set next to `Value`. It is only updated when not held, like `Value`. It is therefore always the reading that `Value` was derived from, and `Value == RawValue - Reference` holds for any live reading. `ResetValues` sets it back to 0, as it does `Value`.

The obvious alternative is to call `ResetValues` whenever the reference is set. That is what the mode-change path does with its statistics. It would throw away a Min/Max run the user may have been watching for an hour, just because they pressed REL. Every buffered statistic here is linear in the readings, so they can all be moved instead.

`Min`, `Max`, `Average`, `Value` and each entry of `_samples` shift by the same amount: the difference between the new reference and the old one. `Delta` is a difference of two values that both carry the reference, so it does not move. A private `ShiftValues` does this. It handles `Min` and `Max` only when they are non-null, `Average` only when `_sampleCount` is above zero, and `Value` only once something has been buffered. It rebuilds `_samples` as a new list rather than editing entries in place, which is the same way `ResetValues` and the `SmoothSamples` setter replace the list.

To keep track of "something has been buffered" I add `_hasReading`. It is set in the non-ignored block and cleared by `ResetValues`. It decides whether `Value` shifts, and it lets the no-argument `SetRelative()` refuse when there is nothing to take as a reference. In that case it throws `InvalidOperationException`, because reading a zero placeholder from a freshly reset meter is not a reading.

A worked example. Say the meter has seen 4.9 V and then 5.1 V. Today that gives `Value` 5.1, `Min` 4.9, `Max` 5.1, `Average` 5.0, and with three smoothing samples the window holds 4.9 and 5.1. With the new code, `SetRelative()` takes `RawValue` 5.1 as the reference and shifts everything by 5.1. `Value` becomes 0, `Min` about -0.2, `Max` 0, `Average` about -0.1, and the window holds about -0.2 and 0. The next reading of 5.25 V is stored as `Value` about 0.15 and `RawValue` 5.25. `Delta` is 0 minus 0.15, about -0.15. Today the same reading gives `Value` 5.25 and `Delta` 5.1 - 5.25, the same -0.15. Delta agrees because the reference cancels out.

Moving an existing reference works the same way. `SetRelative(2.0)` followed by `SetRelative(5.0)` shifts by 3.0 the second time. `ClearRelative` shifts by minus the reference, which puts every figure back to absolute. It returns early when relative mode is already off, so calling it twice is harmless and raises nothing the second time.

The explicit `SetRelative(double)` rejects NaN and infinities with the same `System.IO.InvalidDataException` the `SmoothSamples` setter uses for bad input. A NaN reference would poison every statistic for the life of the reference, with no visible cause.

A change of measuring mode must drop the reference. A 5 V reference applied to a current or resistance reading is meaningless. The handler already calls `ResetValues` when `meter.Mode` differs from a non-NA `_lastMode`. Directly after that call, I set `Reference` to null without shifting, because the statistics were just emptied and there is nothing to move back. I update the comment above that block so it no longer claims only statistics are cleared.

The reference is deliberately not cleared by `ResetValues` itself. A user who resets statistics while in REL expects to stay in REL. `ResetMinMax` and `ResetAverage` are untouched and keep working on whatever scale is current.

Listeners need to hear about reference changes. A gauge showing "REL" or a log header would otherwise be stale. I add an `OnRelativeChangeEvent` of type `EventHandler`, matching `OnStartEvent` and `OnStopEvent`. It is raised by both `SetRelative` overloads, by `ClearRelative` when it actually clears, and by the mode-change path when it drops a reference. `OptionString` is the class's existing place for a short visual summary of the mode. It gains "REL": after the voltage type for voltage and current, and on its own for other modes. With REL off it returns exactly what it does today.

Some things stay as they are. `Test()` still formats `_meter.Value`, which is the device's own value and never relative. I add a comment there so nobody mistakes it for a buffered figure. `GetFormattedValue` still checks overload and underload from the live device level. Ignored OL/UL readings still leave `Value` and `RawValue` alone. The hold behaviour is unchanged: while held, `Value`, which is now relative, keeps feeding the statistics.

One rough edge is a meter that is held from its very first reading. It buffers the placeholder `Value` of 0, as it does today. That 0 was never a device reading, so it is not made relative.

Thread safety is no better or worse than today. Updates probably arrive on the reader's thread while REL is pressed from the UI. `ShiftValues` swaps the list in the same unguarded way `ResetValues` already does. Saving the reference into the meter layout would touch the stored format in the manager, so I leave persistence alone.

A test should pin down several things. After two readings, `SetRelative()` makes `Value` 0 and shifts `Min`, `Max`, `Average` and `Smoothed` by the reference. A following reading gives `Value` equal to `RawValue` minus the reference, with `Delta` unaffected. `ClearRelative` restores the absolute figures. A mode change drops the reference and raises the relative event. `SetRelative()` on a reset meter throws. `OptionString` reads "DC REL" in DC voltage.

@@ -7,6 +7,7 @@
 	/// Meter Object
 	/// Holds everything about a Meter, its selected options, and its values.
 	/// Handles generating formatted values, after passing through other handlers such as Smooth, min/max, and Average
+	/// A relative (REL) reference may be set, after which every buffered value is reported as the difference from it.
 	/// Will send Update events to interested parties.
 	/// </summary>
 	[Serializable]
@@ -26,6 +27,11 @@
 		public delegate void ModeChangeEvent(object sender);
 
 		public event ModeChangeEvent OnModeChangeEvent;
+
+		/// <summary>
+		/// Raised whenever the relative reference is set, moved or cleared, including when a mode change drops it.
+		/// </summary>
+		public event EventHandler OnRelativeChangeEvent;
 		/// <summary>
 		/// Returns the Key or identifier for this Meter
 		/// </summary>
@@ -84,27 +90,45 @@
 			}
 		}
 		/// <summary>
-		/// The buffered Value of this meter
+		/// The buffered Value of this meter, relative to Reference while relative mode is on
 		/// </summary>
 		public double Value { get; private set; }
 		/// <summary>
-		/// The buffered Minimum Value of this Meter, reset using ResetMinMax
+		/// The buffered Value of this meter as read from the device, before the relative reference is subtracted.
+		/// Equal to Value while relative mode is off.
+		/// </summary>
+		public double RawValue { get; private set; }
+		/// <summary>
+		/// The reference subtracted from every buffered reading while relative mode is on, null while it is off.
+		/// </summary>
+		public double? Reference { get; private set; }
+		/// <summary>
+		/// Whether this Meter reports its buffered values relative to Reference
+		/// </summary>
+		public bool IsRelative { get { return Reference.HasValue; } }
+		/// <summary>
+		/// The buffered Minimum Value of this Meter, reset using ResetMinMax.
+		/// Relative to Reference while relative mode is on.
 		/// </summary>
 		public double? Min { get; private set; }
 		/// <summary>
-		/// The buffered Maximum Value of this Meter, reset using ResetMinMax
+		/// The buffered Maximum Value of this Meter, reset using ResetMinMax.
+		/// Relative to Reference while relative mode is on.
 		/// </summary>
 		public double? Max { get; private set; }
 		/// <summary>
-		/// The buffered Average value of this Meter, reset using ResetAverage
+		/// The buffered Average value of this Meter, reset using ResetAverage.
+		/// Relative to Reference while relative mode is on.
 		/// </summary>
 		public double Average { get; private set; }
 		/// <summary>
-		/// The buffered Delta (Difference in value between the last two samples) of this meter
+		/// The buffered Delta (Difference in value between the last two samples) of this meter.
+		/// Both samples carry the same reference, so Delta is the same whether or not relative mode is on.
 		/// </summary>
 		public double Delta { get; private set; }
 		/// <summary>
-		/// The buffered value smoothed by samples count given, defaults to 1
+		/// The buffered value smoothed by samples count given, defaults to 1.
+		/// Relative to Reference while relative mode is on.
 		/// </summary>
 		public double Smoothed {
 			get {
@@ -137,16 +161,17 @@
 		public bool IgnoreOverload { get; set; }
 		/// <summary>
 		/// Returns a friendly/visual semi-formatted options string derived from the Meters current mode
-		/// i.e. DC for DC Voltage, or Tone for Continuity
+		/// i.e. DC for DC Voltage, or Tone for Continuity, with REL appended while relative mode is on
 		/// </summary>
 		public string OptionString {
 			get {
+				var rel = IsRelative ? "REL" : string.Empty;
 				switch (Mode) {
 				case DataReader.ModeEnum.Voltage:
 				case DataReader.ModeEnum.Current:
-					return VoltageType.ToString();
+					return IsRelative ? VoltageType.ToString() + " " + rel : VoltageType.ToString();
 				}
-				return string.Empty;
+				return rel;
 			}
 		}
 
@@ -196,6 +221,9 @@
 		private DateTime _lastSample = DateTime.MinValue;
 		private string _name = "";
 		private DataReader.IDMM _meter = null;
+		// Set once a reading has gone into the buffered values since the last reset, so there is
+		// something for SetRelative() to take as the reference and for a shift to move.
+		private bool _hasReading = false;
 
 		public int SampleDelay { get; set; }
 		
@@ -247,20 +275,71 @@
 			_sampleCount = 0;
 		}
 		public void ResetValues() {
+			// The relative reference is kept, so a meter in REL stays in REL after its statistics
+			// are cleared. Only a mode change or ClearRelative drops it.
 			Min = null;
 			Max = null;
 			Average = 0;
 			Value = 0;
+			RawValue = 0;
 			Delta = 0;
+			_hasReading = false;
 			_sampleCount = 0;
 			_samples = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Turns relative mode on using the latest buffered device reading as the reference, so that reading now reads 0.
+		/// </summary>
+		public void SetRelative() {
+			if (!_hasReading) throw new InvalidOperationException("No reading has been buffered to use as the reference");
+			SetRelative(RawValue);
+		}
+
+		/// <summary>
+		/// Turns relative mode on, or moves it, using the given reference in the meter's base unit.
+		/// Values already buffered are shifted to the new reference, so Min, Max, Average and Smoothed keep their history.
+		/// </summary>
+		public void SetRelative(double reference) {
+			if (double.IsNaN(reference) || double.IsInfinity(reference)) throw new System.IO.InvalidDataException("Reference must be a finite number");
+			// Moving from an old reference to a new one shifts by the difference between them,
+			// so 2.0 followed by 5.0 moves everything down by a further 3.0.
+			ShiftValues(reference - (Reference ?? 0.0));
+			Reference = reference;
+			if (OnRelativeChangeEvent != null) OnRelativeChangeEvent(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Turns relative mode off, returning the buffered values to absolute readings.
+		/// </summary>
+		public void ClearRelative() {
+			if (!IsRelative) return;
+			ShiftValues(-Reference.Value);
+			Reference = null;
+			if (OnRelativeChangeEvent != null) OnRelativeChangeEvent(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Subtracts the given amount from every buffered value. All of them are linear in the readings,
+		/// so they move together. Delta is a difference of two shifted values and does not move.
+		/// </summary>
+		private void ShiftValues(double change) {
+			if (change == 0) return;
+			if (_hasReading) Value -= change;
+			if (Min != null) Min -= change;
+			if (Max != null) Max -= change;
+			if (_sampleCount > 0) Average -= change;
+			var shifted = new ArrayList();
+			foreach (double q in _samples) shifted.Add(q - change);
+			_samples = shifted;
+		}
 		
 
 		/// <summary>
 		/// Run a quick test of this meters values, returning either formatted value or empty string "" if no value returned
 		/// </summary>
 		public string Test() {
+			// This formats the device's own value, never the relative one, as nothing is buffered here.
 			return (_meter.Test() ? GetFormattedValue(_meter.Value) : string.Empty);
 		}
 		/// <summary>
@@ -331,11 +410,16 @@
 		/// </summary>
 		private void _meter_OnUpdateReceived(object sender) {
 			var meter = (DataReader.IDMM) sender;
-			// A change of mode clears all statistics so a voltage reading never mixes with a
-			// current or resistance one. The first reading, with _lastMode still NA, does not
-			// count as a change.
+			// A change of mode clears all statistics and any relative reference, so a voltage
+			// reading never mixes with a current or resistance one. The first reading, with
+			// _lastMode still NA, does not count as a change.
 			if (_lastMode != DataReader.ModeEnum.NA & meter.Mode != _lastMode) {
 				ResetValues();
+				// The statistics were just cleared, so the reference is dropped without shifting.
+				if (IsRelative) {
+					Reference = null;
+					if (OnRelativeChangeEvent != null) OnRelativeChangeEvent(this, EventArgs.Empty);
+				}
 				if (OnModeChangeEvent != null) OnModeChangeEvent(this);
 			}
 			// With IgnoreOverload (IgnoreUnderload) set, an OL (UL) reading leaves the buffered values
@@ -346,10 +430,14 @@
 				// value still goes into Min, Max, Average and the smoothing window on each update.
 				if (!meter.IsHold) {
 					// Delta is the old value minus the new one, so a rise from 2.0 to 3.5 gives -1.5.
-					// It must be taken before Value is overwritten.
-					Delta = Value - meter.Value;
-					Value = meter.Value;
+					// It must be taken before Value is overwritten. Both values carry the same
+					// reference, so relative mode leaves Delta as it would be without it.
+					var relative = meter.Value - (Reference ?? 0.0);
+					Delta = Value - relative;
+					Value = relative;
+					RawValue = meter.Value;
 				}
+				_hasReading = true;
 				if (Max == null || Value > Max) Max = Value;
 				if (Min == null || Value < Min) Min = Value;
 				// Incremental mean with no stored history: after 3 samples averaging 2.0, a new 6.0
